DbExternalTimingConfigurationTxTextFormatter describes its text layout twice. Serialize and Deserialize each spell out the section names "Parent", "ClockMode", "Lbo" and "ClockOutDivider", their order, and the formatter that handles each one. If the two descriptions ever drift apart, reading skips the affected field silently and the configuration loads with the wrong timing setting. Each section should be described in one place that governs both writing and reading. The text produced today must stay exactly the same, existing text must still load, and a missing section must still leave its field untouched.

Serialize and Deserialize are mirror images of each other, but nothing in the code ties them together. Serialize writes a header named "Parent", then the inherited part, then a footer, and repeats that for "ClockMode", "Lbo" and "ClockOutDivider". Deserialize builds the same four formatters again, looks up the same four names through reader.FindSerializer, and passes the same four objects to the formatters. The layout of the text therefore exists as two hand-maintained copies.

The danger lies in how a disagreement shows up. FindSerializer returns a bool, and a false result means that the body of the if is skipped. Nothing throws and nothing is reported. A comment in Serialize admits this: the names must exactly match the ones that Deserialize looks up, or the field is silently skipped when read back. A rule that important should follow from the structure of the code rather than from a comment.

Suppose someone changes "Lbo" to "LineBuildOut" in the AddSerializerHeader call and forgets the lookup. Writing still succeeds, and the text contains a well-formed section. On reading, FindSerializer("Lbo", ...) finds nothing, so the Lbo holder keeps whatever it held in the new object. The configuration looks valid but carries the wrong line build-out. With a single description, the same rename changes the header and the lookup together, so text written afterwards reads back correctly.

The remedy I choose is one private method, GetSections, that lists the sections in order, with a small private class, TextSection, to carry the three facts that both directions need: the name, the formatter and the target object. Serialize walks the list and writes header, body and footer for each entry. Deserialize walks the same list, looks up each name, and calls the formatter when the section is found. The framing and the lookup rule then each stand once as well.

A lighter option is to turn the four names into constants. That removes the risk of a misspelled name, but it leaves the formatter pairing and the order duplicated, and a field could still be written and never read. Another option is a generic helper that builds the enum formatter for any enum type. I avoid that because CreateEnumTextFormatter and DbDataValidListTextFormatter may carry type constraints that the helper would have to repeat, and I would have to check them first. Calling both with the concrete enum types, as the present code does, needs no such assumption.

GetSections is an iterator with yield return rather than a method that fills an array, and the reason is timing. Today Deserialize finishes the parent section before it asks the factory for the ClockMode formatter, and it reads the ClockMode property only after the parent has been filled. An array would build every formatter and read every property up front. The iterator resumes only when the loop asks for the next entry, so the factory calls keep their present sequence and the ClockMode, Lbo and ClockOutDivider holders are still fetched after the inherited part has been handled.

One small difference in evaluation remains. At present Deserialize reads the ClockMode property only inside the if, whereas the iterator reads it as it builds the entry, before the lookup. When the section is missing, the holder is fetched and then not used. In Serialize, likewise, the holder is fetched before the header is written rather than after it. These are most likely plain getters that return an existing holder, so I accept this in exchange for a simple TextSection that needs no delegate.

The parent section needs no special treatment. The present code passes obj to the coupled formatter. The list passes dbExternalTimingConfigurationTx, which is the same reference because it comes from a cast of obj with as. The coupled formatter is also already held through IDbTextFormatter today, so its Version, Serialize and Deserialize members are reached through the same interface as those of the valid-list formatters.

For a normal write, the present lines produce sections in the order "Parent", "ClockMode", "Lbo", "ClockOutDivider", each with the Version of its own formatter in the header and each closed by a footer. The new loop visits four entries in that same order, calls AddSerializerHeader with the entry's name and its formatter's Version, serializes the target, and then calls AddSerializerFooter. The sequence of writer calls is the same, so stored text does not change.

For a read where the text holds "Parent", "ClockMode" and "ClockOutDivider" but no "Lbo", the present code fills the inherited part, updates ClockMode, skips Lbo, and updates ClockOutDivider. In the new loop, FindSerializer returns false for the third entry, the loop moves on, and the fourth entry is still processed. Lbo keeps its existing contents in both cases. A section with an unknown name is never looked up, as is the case now.

The out variable deserves a moment's care because it is declared once at the top of Deserialize and reused. Each turn of the loop assigns it through FindSerializer before the formatter uses it, and it is passed on only when the call returns true. A SerializerInfo from an earlier section therefore cannot leak into a later one. The outer serializerInfo remains the search scope for every lookup, just as it is in the four separate calls.

The existing cast check stays where it is in both methods and runs before GetSections is called. That placement matters because the body of an iterator does not execute until it is enumerated, so a check moved inside GetSections would run later than its call suggests. The formatter's own Version also stays as it is, because the format has not changed and raising it would tell readers otherwise.

The comments have to follow the code. Facts about the individual sections, such as the role of the valid-list wrapper and the in-place update of the holder, belong beside the entries in GetSections. Facts about framing and about missing sections belong in the two loops. The warning about matching names no longer applies, but the names still have meaning in saved text, so the description of GetSections should say that renaming one stops older text from supplying that part. The overview at the top of the file should point to the list too.

A test should fix the exact order of the writer calls, including names, versions and footers, since saved text depends on them. A round trip should set a non-default value in ClockMode, Lbo and ClockOutDivider plus one inherited field, and check that all four come back. A third case should remove one section at a time and confirm that only the matching part stays at its initial value while the others load. Together these cases cover the stored format and the rule for absent sections, which are the two behaviours that must not move.

@@ -5,9 +5,11 @@
  * "ClockOutDivider", each framed by a header and a footer. On read, each of those names is looked
  * up through the reader, and only the sections it finds are fed back into the object. Each enum
  * field is handled by a valid-list formatter that wraps an enum primitive formatter, and both come
- * from the injected factory every time a call is made.
+ * from the injected factory every time a call is made. The sections are described once, in
+ * GetSections, and both writing and reading walk that list.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes;
@@ -19,6 +21,21 @@
     ///  Searchable Text formatter for DbExternalTimingConfigurationTx.
     /// </summary>
     public class DbExternalTimingConfigurationTxTextFormatter : IDbObjectTextFormatter<DbExternalTimingConfigurationTx> {
+        /// <summary>
+        /// One named section of the text, with its formatter and the object that formatter handles.
+        /// </summary>
+        private sealed class TextSection {
+            public readonly string Name;
+            public readonly IDbTextFormatter Formatter;
+            public readonly object Target;
+
+            public TextSection(string name, IDbTextFormatter formatter, object target) {
+                Name = name;
+                Formatter = formatter;
+                Target = target;
+            }
+        }
+
         /// <summary>
         /// The only state the instance holds. Every parent, enum and valid-list formatter is built
         /// from this factory on each Serialize or Deserialize call.
@@ -36,6 +53,45 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
+
+        /// <summary>
+        /// Lists the sections of the text in the order in which they are written and looked up.
+        /// Serialize and Deserialize both walk this list. The names are part of the stored text,
+        /// so renaming one stops older text from supplying that part.
+        /// </summary>
+        /// <param name="dbExternalTimingConfigurationTx">The object whose parts the sections hold.</param>
+        /// <returns>The sections. Each one is built only when the caller's loop reaches it.</returns>
+        private IEnumerable<TextSection> GetSections(DbExternalTimingConfigurationTx dbExternalTimingConfigurationTx)
+        {
+            // The inherited fields come first. The whole object is the target, so the coupled
+            // formatter handles the base-class part of the same instance.
+            yield return new TextSection(
+                "Parent",
+                new DbExternalTimingConfigurationCoupledTextFormatter(m_primitiveFormatterFactory),
+                dbExternalTimingConfigurationTx);
+
+            // The enum formatter turns a single TestClockMode value into text. The valid-list
+            // wrapper around it handles the surrounding data holder that ClockMode refers to. The
+            // holder is updated in place on read, and the property itself is never reassigned.
+            IPrimitiveTextFormatter<FrameworkTypes.BaseApplication.TestClockMode> clockModeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<FrameworkTypes.BaseApplication.TestClockMode>();
+            yield return new TextSection(
+                "ClockMode",
+                new DbDataValidListTextFormatter<FrameworkTypes.BaseApplication.TestClockMode>(m_primitiveFormatterFactory, clockModeFormatter),
+                dbExternalTimingConfigurationTx.ClockMode);
+
+            // Lbo and ClockOutDivider follow the same pattern as ClockMode.
+            IPrimitiveTextFormatter<ClockLineBuildOut> lboFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockLineBuildOut>();
+            yield return new TextSection(
+                "Lbo",
+                new DbDataValidListTextFormatter<ClockLineBuildOut>(m_primitiveFormatterFactory, lboFormatter),
+                dbExternalTimingConfigurationTx.Lbo);
+
+            IPrimitiveTextFormatter<ClockOutDivider> clockOutDividerFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockOutDivider>();
+            yield return new TextSection(
+                "ClockOutDivider",
+                new DbDataValidListTextFormatter<ClockOutDivider>(m_primitiveFormatterFactory, clockOutDividerFormatter),
+                dbExternalTimingConfigurationTx.ClockOutDivider);
+        }
 
         #region IDbObjectTextFormatter Members
         /// <summary>
@@ -100,46 +156,19 @@
 
             // Version 1.
 
-            IDbTextFormatter parentFormatter = new DbExternalTimingConfigurationCoupledTextFormatter(m_primitiveFormatterFactory);
-            // The inherited fields are read first, and only when a "Parent" section exists. The
-            // whole object is passed on, so the coupled formatter fills the base-class part of the
-            // same instance.
-            if (reader.FindSerializer("Parent", serializerInfo, out serializer)) {
-                parentFormatter.Deserialize(obj, reader, serializer, serializationConfiguration, polymorphicFormatter);
-            }
+            IEnumerable<TextSection> sections = GetSections(dbExternalTimingConfigurationTx);
 
             
-            // The enum formatter turns a single TestClockMode value into text. The valid-list
-            // wrapper built around it on the next line handles the surrounding data holder that
-            // ClockMode refers to.
-            IPrimitiveTextFormatter<FrameworkTypes.BaseApplication.TestClockMode> m_DbExternalTimingConfigurationTx_clockMode_Formatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<FrameworkTypes.BaseApplication.TestClockMode>();
-            IDbTextFormatter DbExternalTimingConfigurationTx_clockMode_Formatter = new DbDataValidListTextFormatter<FrameworkTypes.BaseApplication.TestClockMode>(m_primitiveFormatterFactory, m_DbExternalTimingConfigurationTx_clockMode_Formatter);
-            // If no "ClockMode" section is found, ClockMode keeps whatever it held after
-            // CreateObject.
-            if (reader.FindSerializer("ClockMode", serializerInfo, out serializer))
-            {
-                // Passes the existing ClockMode holder and not a new value, so the formatter
-                // updates it in place and the property itself is never reassigned.
-                DbExternalTimingConfigurationTx_clockMode_Formatter.Deserialize(dbExternalTimingConfigurationTx.ClockMode, reader, serializer, serializationConfiguration, polymorphicFormatter);
+            // Any section name that GetSections does not list is never looked up.
+            foreach (TextSection section in sections)
+            {
+                // A part whose section is missing keeps whatever it held after CreateObject.
+                if (reader.FindSerializer(section.Name, serializerInfo, out serializer))
+                {
+                    section.Formatter.Deserialize(section.Target, reader, serializer, serializationConfiguration, polymorphicFormatter);
+                }
             }
             
-            IPrimitiveTextFormatter<ClockLineBuildOut> m_DbExternalTimingConfigurationTx_lbo_Formatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockLineBuildOut>();
-            IDbTextFormatter DbExternalTimingConfigurationTx_lbo_Formatter = new DbDataValidListTextFormatter<ClockLineBuildOut>(m_primitiveFormatterFactory, m_DbExternalTimingConfigurationTx_lbo_Formatter);
-            // The same pattern as ClockMode: a missing "Lbo" section leaves the line build-out
-            // holder unchanged.
-            if (reader.FindSerializer("Lbo", serializerInfo, out serializer))
-            {
-                DbExternalTimingConfigurationTx_lbo_Formatter.Deserialize(dbExternalTimingConfigurationTx.Lbo, reader, serializer, serializationConfiguration, polymorphicFormatter);
-            }
-
-            IPrimitiveTextFormatter<ClockOutDivider> m_DbExternalTimingConfigurationTx_clockOutDivider_Formatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockOutDivider>();
-            IDbTextFormatter DbExternalTimingConfigurationTx_clockOutDivider_Formatter = new DbDataValidListTextFormatter<ClockOutDivider>(m_primitiveFormatterFactory, m_DbExternalTimingConfigurationTx_clockOutDivider_Formatter);
-            // This is the last section read. Any section name other than the four handled here is
-            // never looked up.
-            if (reader.FindSerializer("ClockOutDivider", serializerInfo, out serializer))
-            {
-                DbExternalTimingConfigurationTx_clockOutDivider_Formatter.Deserialize(dbExternalTimingConfigurationTx.ClockOutDivider, reader, serializer, serializationConfiguration, polymorphicFormatter);
-            }
 
 
 
@@ -166,39 +195,19 @@
 
             // Version 1.
 
-            IDbTextFormatter parentFormatter = new DbExternalTimingConfigurationCoupledTextFormatter(m_primitiveFormatterFactory);
-            // The header records the parent formatter's own version. When reading, FindSerializer
-            // gives that version to the parent formatter through the serializer info.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            // Every header needs a matching footer. Leaving one out would leave the next section
-            // nested inside this one.
-            writer.AddSerializerFooter();
-
-
-            IPrimitiveTextFormatter<FrameworkTypes.BaseApplication.TestClockMode> m_DbExternalTimingConfigurationTx_clockMode_Formatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<FrameworkTypes.BaseApplication.TestClockMode>();
-            IDbTextFormatter DbExternalTimingConfigurationTx_clockMode_Formatter = new DbDataValidListTextFormatter<FrameworkTypes.BaseApplication.TestClockMode>(m_primitiveFormatterFactory, m_DbExternalTimingConfigurationTx_clockMode_Formatter);
-            // The section names must exactly match the names that Deserialize looks up, or that
-            // field is silently skipped when read back.
-            writer.AddSerializerHeader("ClockMode", DbExternalTimingConfigurationTx_clockMode_Formatter.Version);
-            DbExternalTimingConfigurationTx_clockMode_Formatter.Serialize(dbExternalTimingConfigurationTx.ClockMode, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<ClockLineBuildOut> m_DbExternalTimingConfigurationTx_lbo_Formatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockLineBuildOut>();
-            IDbTextFormatter DbExternalTimingConfigurationTx_lbo_Formatter = new DbDataValidListTextFormatter<ClockLineBuildOut>(m_primitiveFormatterFactory, m_DbExternalTimingConfigurationTx_lbo_Formatter);
-            // Writes the line build-out section, using the same header, body and footer framing as
-            // ClockMode.
-            writer.AddSerializerHeader("Lbo", DbExternalTimingConfigurationTx_lbo_Formatter.Version);
-            DbExternalTimingConfigurationTx_lbo_Formatter.Serialize(dbExternalTimingConfigurationTx.Lbo, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<ClockOutDivider> m_DbExternalTimingConfigurationTx_clockOutDivider_Formatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockOutDivider>();
-            IDbTextFormatter DbExternalTimingConfigurationTx_clockOutDivider_Formatter = new DbDataValidListTextFormatter<ClockOutDivider>(m_primitiveFormatterFactory, m_DbExternalTimingConfigurationTx_clockOutDivider_Formatter);
-            // The three fields are always written in the order ClockMode, Lbo, ClockOutDivider,
-            // after the parent section.
-            writer.AddSerializerHeader("ClockOutDivider", DbExternalTimingConfigurationTx_clockOutDivider_Formatter.Version);
-            DbExternalTimingConfigurationTx_clockOutDivider_Formatter.Serialize(dbExternalTimingConfigurationTx.ClockOutDivider, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            IEnumerable<TextSection> sections = GetSections(dbExternalTimingConfigurationTx);
+
+
+            foreach (TextSection section in sections)
+            {
+                // The header records the section formatter's own version. When reading,
+                // FindSerializer gives that version back through the serializer info.
+                writer.AddSerializerHeader(section.Name, section.Formatter.Version);
+                section.Formatter.Serialize(section.Target, writer, serializationConfiguration, polymorphicFormatter);
+                // Every header needs a matching footer. Leaving one out would leave the next
+                // section nested inside this one.
+                writer.AddSerializerFooter();
+            }
 
         }
         #endregion
